Strings that hold a number with a fractional part are converted to byte, int and long through a floating-point value that cannot represent them all. "9007199254740993.0" comes back as a long that is one too small, "255.99999999999999999" is refused as a byte although its floor is 255, and text just outside the long range, such as "9223372036854775808", passes the range check and yields a meaningless number. Enum targets inherit the long behaviour. Such strings should floor to the correct whole number, and out-of-range text should be rejected. Flooring toward negative infinity must stay, including for tiny negative values.

The byte, Int32 and Int64 converters share one scheme for strings. They try a strict integer parse first, and when that fails they parse the text as a double, floor it, compare it with the limits of the target type and cast. The flooring is intended and the comments spell it out. The weak point is the double in the middle: it carries 53 significant bits, fewer than a long needs, and the rounding happens during the parse, before the floor gets a chance to work on the real value.

For long this gives silently wrong data. "9007199254740993.0" fails the integer parse because of its decimal point, becomes the double 9007199254740992, survives the floor and is returned one too small. With a decimal in between, the same text parses exactly, floors to 9007199254740993 and is returned as that.

The range check for long has a second fault. In the comparison with db, Int64.MaxValue is itself converted to double and rounds up to 9223372036854775808. The text "9223372036854775808" therefore fails the integer parse, parses to exactly that double, satisfies the upper bound and reaches a cast whose result is unspecified in an unchecked context. The lower side is similar: "-9223372036854775809" rounds onto the minimum and is accepted as if it were the minimum. Even the legal "9223372036854775807.0" ends in the same bad cast. Decimal represents both limits exactly, so the comparison then means what it says.

The narrower types suffer less, but from the same cause. "255.99999999999999999" rounds to the double 256 before it is floored, misses the byte range and drops to the IConvertible path, which throws. As a decimal it keeps all its digits, floors to 255 and fits. Int32 has the same edge just under its maximum. I could correct only the long converter, but then the same text would floor differently depending on the target type, so I want all three to share one parsing step. The enum converter calls ConvertToInt64 and benefits without a code change; only its comment, which says "2.9" parses as a double, has to be corrected.

Merely tightening the upper bound for long to a strict less-than would stop one bad cast, but it would refuse "9223372036854775807.0" and leave the lost digits alone. Parsing as decimal addresses both faults at once and uses the same number style and invariant culture, so whitespace, signs and exponents are still accepted: "1e3" still gives 1000. Text too large for a decimal is far beyond a long anyway, so a failed parse there leads to the same path as a failed range check.

Decimal is worse than double in one respect: it has at most 28 decimal places, so a very small magnitude becomes zero. Today "-1e-40" parses to a small negative double and floors to -1, while a plain decimal floor would give 0. The shared step therefore looks at the double when the decimal comes out as zero, and answers -1 if that double is negative. "-0.0" is not less than zero, so it remains 0. Decimal is also finite at the other end: a fraction with more digits than it holds, such as 2 followed by several dozen nines, still rounds up. I accept that limit, since it lies well past what double offers.

Callers obtain these converters through GetConverter and a Converter<object, object> delegate, and neither the method signatures nor the boxed result types change. What they can notice is corrected long values, near-limit fractions that now convert, and an exception where text outside the long range used to produce a number.

Tests should pin "9007199254740993.0" and both long limits written with ".0", the two values one step outside those limits as rejected, and "255.99999999999999999" as byte 255. The existing rules deserve cases as well: "12.9" gives 12, "-3.5" gives -4 for int, "-0.5" is still refused as a byte, and "-1e-40" gives -1 for int and long. One enum case backed by a large long value would confirm that the correction reaches that converter.

@@ -249,7 +249,7 @@
             {
                 // Going through Int64 lets the enum accept numeric strings, fractional strings and
                 // any IConvertible number. For example, "2.9" fails the integer parse, parses as
-                // the double 2.9, is floored to 2 and then becomes the enum value 2.
+                // the decimal 2.9, is floored to 2 and then becomes the enum value 2.
                 object result = ConvertToInt64(obj);
 
                 if (null == result)
@@ -307,6 +307,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Parses a number that may have a fraction or an exponent and floors it. Decimal is used
+        /// because a double cannot hold every Int64 value, nor a fraction very close to the next
+        /// whole number.
+        /// </summary>
+        private static bool TryParseFloor(string str, out decimal floored)
+        {
+            if (!decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out floored))
+            {
+                return false;
+            }
+
+            // Decimal turns magnitudes too small for its 28 decimal places into zero. The double
+            // still has the sign, so a tiny negative number is floored to -1 and not to 0.
+            double db;
+            if (decimal.Zero == floored
+                && double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out db)
+                && db < 0)
+            {
+                floored = decimal.MinusOne;
+                return true;
+            }
+
+            floored = Math.Floor(floored);
+            return true;
+        }
+
         internal static object ConvertToByte(object obj)
         {
             if (null == obj || System.DBNull.Value == obj)
@@ -319,23 +346,22 @@
             {
                 byte result;
                 // NumberStyles.Integer allows surrounding whitespace and a leading sign but no
-                // decimal point, so "12.9" fails here and is retried as a double.
+                // decimal point, so "12.9" fails here and is retried as a decimal.
                 if (byte.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 {
                     return result;
                 }
 
-                double db;
-                if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out db))
-                {
-                    // Floor rounds toward negative infinity, not toward zero: "12.9" becomes 12,
-                    // while "-0.5" becomes -1.
-                    db = Math.Floor(db);
+                // Floor rounds toward negative infinity, not toward zero: "12.9" becomes 12,
+                // while "-0.5" becomes -1.
+                decimal floored;
+                if (TryParseFloor(str, out floored))
+                {
                     // Out-of-range values are not cast. They drop to the IConvertible path, which
                     // parses the string again and throws.
-                    if (Byte.MinValue <= db && db <= Byte.MaxValue)
+                    if (Byte.MinValue <= floored && floored <= Byte.MaxValue)
                     {
-                        return (byte)db;
+                        return (byte)floored;
                     }
                 }
             }
@@ -364,21 +390,20 @@
             {
                 int result;
                 // Same scheme as the byte converter, widened to Int32. For example, "-3.5" parses
-                // as a double, is floored to -4 and is returned as -4.
+                // as a decimal, is floored to -4 and is returned as -4.
                 if (Int32.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 {
                     return result;
                 }
 
-                double db;
-                if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out db))
-                {
-                    db = Math.Floor(db);
+                decimal floored;
+                if (TryParseFloor(str, out floored))
+                {
                     // Keeps the cast to int limited to floored values that fit. Larger strings
                     // fall through to ToInt32, which rejects them.
-                    if (Int32.MinValue <= db && db <= Int32.MaxValue)
+                    if (Int32.MinValue <= floored && floored <= Int32.MaxValue)
                     {
-                        return (int)db;
+                        return (int)floored;
                     }
                 }
             }
@@ -410,13 +435,13 @@
                     return result;
                 }
 
-                double db;
-                if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out db))
-                {
-                    db = Math.Floor(db);
-                    if (Int64.MinValue <= db && db <= Int64.MaxValue)
+                decimal floored;
+                if (TryParseFloor(str, out floored))
+                {
+                    // Decimal holds both Int64 limits exactly, so only values that fit are cast.
+                    if (Int64.MinValue <= floored && floored <= Int64.MaxValue)
                     {
-                        return (long)db;
+                        return (long)floored;
                     }
                 }
             }
